The operating-time days register loses accuracy when its value is scaled by the record's VIB multiplier. Both conversions drop the fraction, so 1.9 days reads as 1, and 29 at a multiplier of 10 is stored as 20 although 30 is closer. With a fractional multiplier, a value can come back one day short of what was set.

Both directions should give the nearest representable value, with halves going up. Rounding must never carry a result past the documented maximum of 32767. Results already above that maximum, and the overflow failure for values that do not fit 16 bits, should stay as they are.

OnDecode multiplies the raw word by parameter.VIB.Multiplier as a decimal and casts the product to UInt16. OnEncode divides the value by the same multiplier and casts the quotient. A cast from decimal to UInt16 discards the fraction, so both conversions always err downwards. With a multiplier of 1 nothing is lost, and that is probably the usual case for this register. With a fractional multiplier the error can approach a whole day on decode, and with a large one it can approach a whole multiplier on encode.

The encode side is easiest to see with a multiplier of 10. For 29 the quotient is 2.9, the present cast makes it 2, and those bytes decode to 20. The raw word 3 is available and decodes to 30, which is one day off instead of nine. For 25 the quotient is 2.5 and today's result is 20. Rounding halves up gives 30, which is equally distant, but I want one fixed rule for halves, and away from zero is the one people expect. A consequence worth knowing is that 5 now becomes 10 where it used to become 0.

Multipliers below one make the two truncations add up. Take 7 with a multiplier of 0.3: the quotient is 23.33, the raw word is 23, and decoding gives 6.9, which the cast turns into 6. The value is one day lower although a raw word of 23 describes it perfectly well. Rounding in OnEncode alone would not help here, because 23 is already the nearest word; it is the decode that drops 6.9 to 6. That is why both directions have to round. With both in place, 7 goes to 23, then to 6.9, then back to 7.

I did consider leaving the decode truncating, on the grounds that operating time could be read as completed days. Nothing in the method states that intent, though; the comment describes truncation as an effect of the cast. Rejecting values that are not a multiple of the multiplier is another option, but it would make OnEncode fail for inputs it accepts today, which is a much larger change for callers than picking the closest word.

Math.Round on its own uses banker's rounding, which would send 2.5 to 2 and 3.5 to 4. I pass MidpointRounding.AwayFromZero explicitly so that neighbouring halves behave the same way. The arithmetic stays in decimal throughout, so multipliers such as 0.1 and 0.3 are exact and no binary floating-point noise decides which side of a half a value falls on.

Rounding up brings one new risk at the top of the range. With a multiplier of 10, 32767 gives 3276.7, and the nearest word 3277 decodes to 32770, above MaxValue. ScaleToRaw therefore checks what the rounded word would decode to and falls back to the truncated word when that exceeds MaxValue, leaving 3276 and 32760 as today. It compares the decoded whole days rather than the bare product on purpose: at a multiplier of 0.9, 32767 rounds to 36408, whose product 32767.2 is still 32767 days and should be kept.

ScaleToDays follows the same principle. If the rounded result is above MaxValue it returns the truncated one, so 32767.6 still reads as 32767 and 40000.7 still reads as 40000. This also covers 65535.6, which fits after truncation today but would overflow if rounded to 65536. ScaleToRaw has a matching check against UInt16.MaxValue for the raw word. Both helpers return a decimal and the callers keep the cast, so a product such as 70000 still raises OverflowException.

The two helpers sit side by side because the encode guard depends on the decode rule; writing the rounding separately in each method would let them drift apart. OnEncode otherwise keeps its sequence: it builds the bytes, hands them to Parameter.Decode and returns Parameter.Data. The comments describing truncation become false and have to change with the code, and the summary at the top should mention the rounding.

A test should pin decode of raw 19 at 0.1 as 2 and raw 14 as 1, and encode of 24, 25 and 29 at 10 as raw 2, 3 and 3. It should check that 7 at 0.3 survives a round trip, and that 32767 at 10 still encodes to 3276. More generally, for multipliers up to one, every value in range whose nearest raw word fits 16 bits should come back unchanged. The overflow at 70000 deserves its own case, since it is deliberately left alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes a read-only 16-bit operating-time register in days, Number 48, that can be read but not
- * saved or reset. OnDecode scales the raw word by the record's VIB multiplier. OnEncode reverses
- * that scaling and re-decodes the resulting bytes into Parameter. GetParameters turns the current
+ * saved or reset. OnDecode scales the raw word by the record's VIB multiplier and rounds to the
+ * nearest day. OnEncode reverses that scaling, rounds to the nearest raw word and re-decodes the
+ * resulting bytes into Parameter. GetParameters turns the current
  * Value into a Period of whole days.
  */
 using System;
@@ -34,7 +35,8 @@
         public override UInt16 MinValue { get { return 0; } }
 
         /// <summary>
-        /// The value range is 0 to 32767.
+        /// The value range is 0 to 32767. Rounding during scaling never carries a value past
+        /// this limit.
         /// </summary>
         public override UInt16 MaxValue { get { return 32767; } }
 
@@ -43,6 +45,33 @@
         public override bool CanBeRead { get { return true; } }
 
         public override bool CanBeReset { get { return false; } }
+
+        /// <summary>
+        /// Scales a raw word to whole days, rounding to the nearest day with halves going up.
+        /// A result that would round to more than MaxValue is truncated instead.
+        /// </summary>
+        private decimal ScaleToDays(decimal raw, decimal multiplier)
+        {
+            decimal days = raw * multiplier;
+            decimal rounded = Math.Round(days, MidpointRounding.AwayFromZero);
+            return rounded > MaxValue ? decimal.Truncate(days) : rounded;
+        }
+
+        /// <summary>
+        /// Finds the raw word whose scaled value is nearest to the given days, halves going up.
+        /// The lower word is used when the nearest one does not fit 16 bits or would decode to
+        /// more than MaxValue.
+        /// </summary>
+        private decimal ScaleToRaw(ushort value, decimal multiplier)
+        {
+            decimal raw = (decimal)value / multiplier;
+            decimal rounded = Math.Round(raw, MidpointRounding.AwayFromZero);
+            if (rounded > UInt16.MaxValue || ScaleToDays(rounded, multiplier) > MaxValue)
+            {
+                return decimal.Truncate(raw);
+            }
+            return rounded;
+        }
 
         public override ParameterBase[] GetParameters()
         {
@@ -59,17 +88,17 @@
 
         public override ushort OnDecode(AT.Communication.Protocols.Wmbus.Parameters.Parameter parameter)
         {
-            // The raw word is multiplied as a decimal and then cast back to UInt16. For example,
-            // raw 100 with multiplier 10 gives 1000. The decimal-to-UInt16 cast truncates
-            // fractions and throws OverflowException for results above 65535.
-            return (UInt16)((decimal)parameter.Data.ToUInt16(0, true) * parameter.VIB.Multiplier);
+            // The raw word is scaled as a decimal and rounded to whole days. For example, raw 19
+            // with multiplier 0.1 gives 2. The cast to UInt16 throws OverflowException for
+            // results above 65535.
+            return (UInt16)ScaleToDays(parameter.Data.ToUInt16(0, true), parameter.VIB.Multiplier);
         }
 
         protected override byte[] OnEncode(ushort value)
         {
-            // Dividing by the multiplier and truncating loses any remainder. For example, 25 with
-            // multiplier 10 becomes 2, which decodes back to 20.
-            byte[] b = ((UInt16)((decimal)value / Parameter.VIB.Multiplier)).GetBytes(true);
+            // A value that is no multiple of the multiplier is stored as the nearest one. For
+            // example, 29 with multiplier 10 becomes 3, which decodes back to 30.
+            byte[] b = ((UInt16)ScaleToRaw(value, Parameter.VIB.Multiplier)).GetBytes(true);
             // Parameter.Data is returned only after Decode has taken in the new bytes.
             Parameter.Decode(b);
             return Parameter.Data;
